The localization tests only ever put one model, Motor, into the DTM folder, so none of them can tell whether extraction, translation and rule generation keep several models apart. Real folders hold many models that often use the same parameter ids, and a text landing in the wrong model would go unnoticed. Please cover a folder with a second model that has the same structure but a different label: each model should get its own extracted texts and project source, its own French translation and its own French rules. The existing single-model checks must stay as strict as they are.

The constructor sets up one model file, Motor.PM.xml under data and Motor, and the translated project helper writes one source with one row plus one provider line for it. That makes every fixture a folder with a single model, a single localizable text and a single translation. The checks on the outcome are precise, but they are precise about a world in which there is nothing to confuse Motor with.

That matters because these jobs are essentially about routing. A row id such as MDL##Motor|CFG##Main|PRM##Speed|ATB##Label names the model first and the parameter later, and the source name points at the file the text came from. If the tool ignored the model part and matched on PRM##Speed alone, or kept the texts of the previous source when it moved to the next, the present translation test would still find Vitesse in Motor.PM_1036.xml and pass.

So I want a second model that is as easy to confuse with the first as possible. I call it Pump, keep the configuration id Main, the parameter id Speed and the attribute id Label, and change only the model id and the label text, which becomes Pump speed. With a different parameter id the two keys would differ in two parts, and a mistake in handling the model part could hide behind the other difference.

I derive Pump from MotorModel with two replacements instead of writing the XML out a second time. The quoted "Motor" is the model id, and defaultValue="Speed" is the label of the parameter; the parameter's own id attribute and the configuration's parameterId do not match that second pattern, so they stay Speed. A second full constant would read more plainly, but the two could drift apart, and their identical structure is the whole point of the case.

The alternative of having the constructor always write both models is tempting because it needs less plumbing. I decide against it: it would turn every existing test into a two-model test and lose the simple case, and any test that counts what the folder yields would shift. The second model is therefore written only by the tests that ask for it, through a WriteModel helper that the constructor also uses for Motor.

WriteModel creates the folder named after the id, writes the file with the .PM.xml ending and returns its path. For Motor that gives the same directory, the same file name and the same contents as the constructor's lines do now, so modelFile keeps its value. Calling an instance method from the constructor is safe here, since dtmDir is set by its field initializer before the constructor body runs.

The translated project needs the same treatment. WriteTranslatedProject gets an optional withPump argument that defaults to false, so calls without an argument still compile and still produce the document they produce today. The source element moves into a small TranslatedSource helper that takes the id, the label and the French text. For Motor, Speed and Vitesse it yields the same element as the literal does now, and the provider list is still the one MotorProvider line.

With withPump set, the project holds a second source named .\data\Pump\Pump.PM.xml.4slp, whose row has MDL##Pump in its id, Pump speed as native text and Vitesse pompe as the French one. FMK.cfg gets a second line giving that model file the provider PumpProvider. The two French texts differ, so a swapped or repeated translation shows up as a wrong value instead of passing by coincidence.

For extraction, the new test expects one text file beside each model. Motor's holds the line MDL#Motor|CFG#Main|PRM#Speed|ATB#Label with Speed, and Pump's holds the same key with MDL#Pump and with Pump speed. It compares the complete array of lines in each file, so a line leaking from one model into the other fails as well as a missing one. It then collects the names of all TTextSource elements and expects exactly the two relative paths.

I sort those names before comparing them. The order in which the models are loaded probably follows the directory listing, which is not something a test should depend on across file systems. Sorting keeps the strict comparison of the full set, so a duplicated or absent source still fails, while the order itself is left open.

For translation, take the French label of Pump as an example. Today no Pump file exists in any fixture, so there is nothing to check. In the new test Pump.PM_1036.xml has to carry Vitesse pompe and Motor.PM_1036.xml has to carry Vitesse. A tool that applied the first row to every model would give Vitesse for both and fail on the Pump check, while the single-model test would remain green.

The German files are worth checking too, because the project has no German texts. The present test already expects Speed in Motor.PM_1031.xml, and the two-model test expects Pump speed in Pump's file alongside it. That catches a fallback that takes the native text of the wrong model. Both original model files are also compared with the XML they were written from, since translating must not touch them. The load and the long XPath go into TranslatedLabel, and the existing test keeps its two label checks through it.

For rules, I look for one file per model, named with the language, the provider and the model, following the existing 1036_MotorProvider#MDL#Motor.xml pattern. Each must set its own French value, and Pump's must point at the path beginning with MDL#Pump. I also require that neither document mentions the other model's id, which is what separate rule files should mean. That the generator names Pump's file by the same pattern is my inference from Motor's name and the provider list.

The existing rules test keeps all of its assertions on the language condition, the path and the value, and only its loading goes through FrenchRules. That helper takes the first match, as the current code does, so a missing file still fails with an exception from the index. The production jobs themselves need no change for any of this. If one of the three new tests does fail, it shows a real mix-up between models, and that should be fixed in the tool and not by easing the test.

@@ -28,14 +28,17 @@
             "<Configurations><Configuration id=\"Main\" isPersistent=\"true\"><Parameter parameterId=\"Speed\" />" +
             "</Configuration></Configurations></Model>";
 
+        // The Motor model under another id and with another label: only the model's id tells their texts apart.
+        private static readonly string PumpModel = MotorModel
+            .Replace("\"Motor\"", "\"Pump\"")
+            .Replace("defaultValue=\"Speed\"", "defaultValue=\"Pump speed\"");
+
         private readonly string dtmDir = Path.Combine(Path.GetTempPath(), "Localization.Tests", Guid.NewGuid().ToString());
         private readonly string modelFile;
 
         public LocalizationToolsTests()
         {
-            Directory.CreateDirectory(Path.Combine(dtmDir, "data", "Motor"));
-            modelFile = Path.Combine(dtmDir, "data", "Motor", "Motor.PM.xml");
-            File.WriteAllText(modelFile, MotorModel);
+            modelFile = WriteModel("Motor", MotorModel);
         }
 
         public void Dispose()
@@ -58,6 +61,26 @@
         }
 
         [Fact]
+        public void EachModelHasItsOwnTextSource()
+        {
+            string pumpFile = WriteModel("Pump", PumpModel);
+            string project = Path.Combine(dtmDir, "Motor.slp");
+            Assert.Equal("", RunJob("extract", dtmDir, project));
+
+            Assert.Equal(new[] { "MDL#Motor|CFG#Main|PRM#Speed|ATB#Label\tSpeed\t" }, File.ReadAllLines(modelFile + ".4slp"));
+            Assert.Equal(new[] { "MDL#Pump|CFG#Main|PRM#Speed|ATB#Label\tPump speed\t" }, File.ReadAllLines(pumpFile + ".4slp"));
+            XmlDocument slp = new XmlDocument();
+            slp.Load(project);
+            List<string> names = new List<string>();
+            foreach (XmlElement source in slp.SelectNodes("/document/source[@class='TTextSource']"))
+            {
+                names.Add(source.GetAttribute("name"));
+            }
+            names.Sort();
+            Assert.Equal(new[] { modelFile.Replace(dtmDir, ".") + ".4slp", pumpFile.Replace(dtmDir, ".") + ".4slp" }, names);
+        }
+
+        [Fact]
         public void AFileWhoseModelDoesNotLoadStopsTheExtraction()
         {
             File.WriteAllText(Path.Combine(dtmDir, "data", "Motor", "Broken.PM.xml"), "<Model id=\"Broken\"><Attributes><Attribute id=\"Label\" dataTypeId=\"NoSuchType\" /></Attributes></Model>");
@@ -70,28 +93,53 @@
         {
             Assert.Equal("", RunJob("translate", dtmDir, WriteTranslatedProject()));
 
-            XmlDocument french = new XmlDocument();
-            french.Load(Path.Combine(dtmDir, "data", "Motor", "Motor.PM_1036.xml"));
-            Assert.Equal("Vitesse", french.SelectSingleNode("/Model/Parameters/Parameter[@id='Speed']/Attribute[@attributeId='Label']/@defaultValue").Value);
-            XmlDocument german = new XmlDocument();
-            german.Load(Path.Combine(dtmDir, "data", "Motor", "Motor.PM_1031.xml"));
-            Assert.Equal("Speed", german.SelectSingleNode("/Model/Parameters/Parameter[@id='Speed']/Attribute[@attributeId='Label']/@defaultValue").Value);
+            Assert.Equal("Vitesse", TranslatedLabel("Motor", "1036"));
+            Assert.Equal("Speed", TranslatedLabel("Motor", "1031"));
             Assert.Equal(MotorModel, File.ReadAllText(modelFile));
         }
 
         [Fact]
+        public void EachModelGetsItsOwnTranslation()
+        {
+            string pumpFile = WriteModel("Pump", PumpModel);
+            Assert.Equal("", RunJob("translate", dtmDir, WriteTranslatedProject(true)));
+
+            Assert.Equal("Vitesse", TranslatedLabel("Motor", "1036"));
+            Assert.Equal("Vitesse pompe", TranslatedLabel("Pump", "1036"));
+            Assert.Equal("Speed", TranslatedLabel("Motor", "1031"));
+            Assert.Equal("Pump speed", TranslatedLabel("Pump", "1031"));
+            Assert.Equal(MotorModel, File.ReadAllText(modelFile));
+            Assert.Equal(PumpModel, File.ReadAllText(pumpFile));
+        }
+
+        [Fact]
         public void ATranslationBecomesARuleOfTheLanguage()
         {
             Assert.Equal("", RunJob("rules", dtmDir, WriteTranslatedProject()));
 
-            XmlDocument rules = new XmlDocument();
-            rules.Load(Directory.GetFiles(dtmDir, "1036_MotorProvider#MDL#Motor.xml", SearchOption.AllDirectories)[0]);
+            XmlDocument rules = FrenchRules("Motor");
             Assert.Equal("1036", rules.SelectSingleNode("/Dependencies/Applications/App/Condition/Operation[@name='Equal']/Constant/@value").Value);
             XmlNode set = rules.SelectSingleNode("/Dependencies/Applications/App/Action/Operation[@name='Set']");
             Assert.Equal("MDL#Motor|CFG#Main|PRM#Speed|ATB#Label", set.SelectSingleNode("Attribute/@path").Value);
             Assert.Equal("Vitesse", set.SelectSingleNode("Constant/@value").Value);
         }
 
+        [Fact]
+        public void EachModelHasItsOwnRules()
+        {
+            WriteModel("Pump", PumpModel);
+            Assert.Equal("", RunJob("rules", dtmDir, WriteTranslatedProject(true)));
+
+            XmlDocument motor = FrenchRules("Motor");
+            XmlDocument pump = FrenchRules("Pump");
+            const string set = "/Dependencies/Applications/App/Action/Operation[@name='Set']";
+            Assert.Equal("Vitesse", motor.SelectSingleNode(set + "/Constant/@value").Value);
+            Assert.Equal("Vitesse pompe", pump.SelectSingleNode(set + "/Constant/@value").Value);
+            Assert.Equal("MDL#Pump|CFG#Main|PRM#Speed|ATB#Label", pump.SelectSingleNode(set + "/Attribute/@path").Value);
+            Assert.DoesNotContain("MDL#Pump", motor.OuterXml);
+            Assert.DoesNotContain("MDL#Motor", pump.OuterXml);
+        }
+
         /// <summary>
         /// Writes a help database with the Manual item in each language given, writes back a translation project
         /// whose French text for it is the one given, and reads the database again.
@@ -181,17 +229,50 @@
 
         /// <summary>
         /// A translated project as the translation tool saves it, and the provider list that names
-        /// the model file.
-        /// </summary>
-        private string WriteTranslatedProject()
-        {
-            string project = Path.Combine(dtmDir, "Motor.slp");
-            File.WriteAllText(project,
-                "<document><lang id=\"en\" /><lang id=\"fr\" /><source class=\"TTextSource\" name=\".\\data\\Motor\\Motor.PM.xml.4slp\">" +
-                "<row id=\"MDL##Motor|CFG##Main|PRM##Speed|ATB##Label\"><native>Speed</native><lang id=\"fr\">Vitesse</lang></row>" +
-                "</source></document>");
-            File.WriteAllText(Path.Combine(dtmDir, "FMK.cfg"), ".\\data\\Motor\\Motor.PM.xml\tMotorProvider\n");
+        /// the model file; on request both cover the Pump model as well.
+        /// </summary>
+        private string WriteTranslatedProject(bool withPump = false)
+        {
+            string project = Path.Combine(dtmDir, "Motor.slp");
+            string sources = TranslatedSource("Motor", "Speed", "Vitesse");
+            string providers = ".\\data\\Motor\\Motor.PM.xml\tMotorProvider\n";
+            if (withPump)
+            {
+                sources += TranslatedSource("Pump", "Pump speed", "Vitesse pompe");
+                providers += ".\\data\\Pump\\Pump.PM.xml\tPumpProvider\n";
+            }
+            File.WriteAllText(project, "<document><lang id=\"en\" /><lang id=\"fr\" />" + sources + "</document>");
+            File.WriteAllText(Path.Combine(dtmDir, "FMK.cfg"), providers);
             return project;
+        }
+
+        private static string TranslatedSource(string id, string label, string french)
+        {
+            return "<source class=\"TTextSource\" name=\".\\data\\" + id + "\\" + id + ".PM.xml.4slp\">" +
+                "<row id=\"MDL##" + id + "|CFG##Main|PRM##Speed|ATB##Label\"><native>" + label + "</native><lang id=\"fr\">" + french + "</lang></row>" +
+                "</source>";
+        }
+
+        private string WriteModel(string id, string xml)
+        {
+            Directory.CreateDirectory(Path.Combine(dtmDir, "data", id));
+            string file = Path.Combine(dtmDir, "data", id, id + ".PM.xml");
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        private string TranslatedLabel(string id, string language)
+        {
+            XmlDocument model = new XmlDocument();
+            model.Load(Path.Combine(dtmDir, "data", id, id + ".PM_" + language + ".xml"));
+            return model.SelectSingleNode("/Model/Parameters/Parameter[@id='Speed']/Attribute[@attributeId='Label']/@defaultValue").Value;
+        }
+
+        private XmlDocument FrenchRules(string id)
+        {
+            XmlDocument rules = new XmlDocument();
+            rules.Load(Directory.GetFiles(dtmDir, "1036_" + id + "Provider#MDL#" + id + ".xml", SearchOption.AllDirectories)[0]);
+            return rules;
         }
 
         /// <summary>
